After a store, cached sets are dropped for only part of what was stored. If one element array holds several owning elements, only the first one counts. Elements handed over in any other kind of list drop nothing, so later reads can return outdated sets. An array with no owning element makes the store throw after the data has already been written.

Every stored element, however it is grouped, should have its cached sets dropped, including the set for its own type code. A store without an owning element should succeed. Storing many elements of one class should not repeat the same work.

The cache is only useful if a read after a store sees what was stored. Everything here rests on DetachCacheData, which takes the stored data, works out which type codes are affected and calls transactionMgr.Detach for each. I want to check which shapes of data it really handles, because any shape it misses leaves an old set in the cache without a sign that anything went wrong.

The first branch asks whether the data is an Element[]. It loops over the array, looks for an element whose Id equals its own OwnerId, keeps that element and breaks. Everything after the loop works from that single element: its class type, the member codes of that type and the class codes of that type. The break means that a second owning element in the same array is never looked at.

Take an array with two owning elements of different classes, one with Id 10 and OwnerId 10, the other with Id 20 and OwnerId 20. The present lines stop at the first, detach the sets for its class and return. Both elements have been stored, but the sets belonging to the second class stay cached, apart from any codes the two classes share. A later read of those sets can then be answered with data from before the store.

The second case is worse for the caller. If the array holds only an element with Id 11 and OwnerId 10, the loop ends without a match and the local variable is still null. The next statement reads element.Id and throws a NullReferenceException. By the comment in StoreElementData, detaching runs only after the inner store has returned, so the data is written while the caller is told that the call failed. A caller that reacts by storing again writes the same thing twice. An empty Element[] ends the same way.

The third case is the list branch. It recurses into each entry, but an entry is acted on only if it is itself an Element[] or another list. A List of Element objects therefore passes the IList test, each single Element matches neither branch, and nothing is detached. The same elements in an Element[] would have had at least their first owner handled, so the container type decides whether the cache is correct. That is not a distinction anyone storing data would expect.

There is also plain waste. Each nested array runs its own round of Detach calls, so a list of three arrays whose owners share a class with five member codes and two class codes makes 21 calls for seven distinct codes. This is harmless for correctness, but as soon as I visit every owner instead of the first one, the repetition grows with the number of stored elements. I would rather solve that together with the coverage than make it worse.

The smallest repair would be to remove the break, move the detaching into the loop and so skip arrays without an owner. That deals with the exception and the second owner, but it leaves lists of single elements untouched and multiplies the Detach calls. It would also turn the ownerless array from an exception into a silent miss: the stored element changes a set, and nobody drops it. I do not want to trade a loud fault for a quiet one.

So I separate the two concerns. CollectStaleSets walks the data and only decides what is out of date; DetachCacheData then performs the detaching from the collected result. Between them sits a small private class, StaleSets, which keeps each type code once. The walk itself becomes simpler: an IElement is added, a list is walked entry by entry, and anything else is ignored. An Element[] needs no branch of its own any more, since an array is an IList and its entries are elements.

For each element, StaleSets.Add records the element's own type code. If the Id equals the OwnerId, it also records the member codes and class codes of the class type, using the same TypeManager calls and the same comparison as today. The own type code is what makes an ownerless array meaningful: the element with Id 11 and OwnerId 10 now causes the set for its type code to be detached, and the store returns its version normally. With the owners 10 and 20, both classes are expanded.

Recording the own code for owning elements too is probably redundant, because I expect the class codes of a type to include it. I still prefer one rule for every element over a rule that depends on whether the owner happens to be in the same array. The cost of dropping a set that did not need it is one more fetch, while the cost of keeping one that did is a wrong answer. Detach is already called today for every member and class code, whether or not anything was read for it, so I assume it tolerates a key with no cached set; that is worth confirming in the transaction manager.

StaleSets also remembers which class types it has expanded, so a thousand owners of one class ask for the member and class codes once. Type codes are held as dictionary keys, which removes duplicates across classes as well. The order of the Detach calls may differ from today, and I see nothing in the detaching that depends on order, since each call only changes the type code on a reused key with the Latest version. If two equal type codes ever failed to compare as equal, the result would be an extra Detach and not a missing one.

I considered collecting the codes before the inner store, so that a failing type lookup would stop the call before anything is written. That is tempting, but the ownership test compares Id with OwnerId, and a provider may well assign identifiers while storing. Collecting too early could then misjudge which elements are owners. I keep the collection after the store, which also preserves the rule that a store that throws leaves the cache as it was.

Some small things follow. The locals id and setData in the present method are never used afterwards, so they disappear with the rewrite. A null entry in an Element[] fails today when its Id is read before an owner has been found; in the new walk it matches neither test and is ignored like any other non-element value. The description at the top of the source speaks of a single stored element and has to say that all of them count, and the class summary should state the guarantee for anyone who stores through the cache.

Tests should work through the public interface with an inner provider that counts fetches. One case reads the sets of two classes, stores an array with an owner of each, and checks that both reads reach the inner provider again. Another stores the same elements in a List and expects the same outcome. A third stores an array holding only a member element and checks that the version comes back and that the set for its type code is fetched again. A last one lets the inner store throw and checks that the earlier sets are still served from the cache.

@@ -2,8 +2,8 @@
  * Caches element data in front of another element provider. Reads go through a transaction manager
  * that holds the cache and is started in the constructor. Writes, validation, history and version
  * calls go directly to the inner provider held by that manager. After a store returns, the cached
- * sets for the stored element's member and class type codes are detached, so later reads fetch
- * them again.
+ * sets for the type code of every stored element, and for the member and class type codes of
+ * every owning element, are detached once each, so later reads fetch them again.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,9 @@
 {
 	/// <summary>
 	/// Defines a specialized kind of element provider, which
-	/// provides caching of elements.
+	/// provides caching of elements. A store drops the cached sets
+	/// of every element it contains, no matter how the elements are
+	/// grouped into arrays or lists.
 	/// </summary>
 	public class ElementCache : IElementProvider, IDisposable
 	{
@@ -70,58 +72,41 @@
 
 			// Detaching runs only after the inner store has returned; if the store throws, the
 			// cache is left as it was.
-			DetachCacheData(elementData.Data);
+			StaleSets staleSets = new StaleSets();
+			CollectStaleSets(elementData.Data, staleSets);
+			DetachCacheData(staleSets);
 			return result;
 		}
 
-		private void DetachCacheData(object data)
-		{
-			// Is data element's data => retrieve element's data members and remove from Cache
-			if (data is Element[])
-			{
-				IElement element = null;
-				foreach (IElement elem in (data) as IElement[])
-				{
-					// The element whose Id equals its own OwnerId is the owning element, and its
-					// class type decides which cached sets are dropped.
-					if (elem.Id == (ElementId)elem.OwnerId)
-					{
-						element = elem;
-						break;
-					}
-				}
-
-				ElementId id = element.Id;
-
-				ElementSet setData = element.ElementData as ElementSet;
-
-				Type type = TypeManager.GetClassType(element.TypeCode);
-				SetKey detachKey = new SetKey();
-				// One key is reused for every detach, with only the type code changing, and each
-				// detach targets the Latest version.
-				detachKey._Version = ElementVersion.Latest;
-
-				foreach (TypeCode typeCode in TypeManager.GetMemberCodes(type))
-				{
-					detachKey._TypeCode = typeCode;
-
-					transactionMgr.Detach(detachKey);
-				}
-
-				foreach (TypeCode typeCode in TypeManager.GetClassCodes(type))
-				{
-					detachKey._TypeCode = typeCode;
-
-					transactionMgr.Detach(detachKey);
-				}
+		private void CollectStaleSets(object data, StaleSets staleSets)
+		{
+			// Is data a single element => its sets are out of date
+			if (data is IElement)
+			{
+				staleSets.Add((IElement)data);
 			}
 			// Is data an array => check all entries
 			else if (data is IList)
 			{
-				// Lists are walked recursively, so arrays nested inside lists are also detached;
-				// any other data type is ignored.
-				foreach (Object element in (data) as IList)
-					DetachCacheData(element);
+				// Lists are walked recursively, so elements in arrays nested inside lists are
+				// also found; any other data type is ignored.
+				foreach (Object entry in (data) as IList)
+					CollectStaleSets(entry, staleSets);
+			}
+		}
+
+		private void DetachCacheData(StaleSets staleSets)
+		{
+			SetKey detachKey = new SetKey();
+			// One key is reused for every detach, with only the type code changing, and each
+			// detach targets the Latest version.
+			detachKey._Version = ElementVersion.Latest;
+
+			foreach (TypeCode typeCode in staleSets.TypeCodes)
+			{
+				detachKey._TypeCode = typeCode;
+
+				transactionMgr.Detach(detachKey);
 			}
 		}
 
@@ -158,6 +143,51 @@
 			get
 			{
 				return transactionMgr.elementProvider.Ident;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the type codes whose cached sets are out of date
+		/// after a store. Each type code is kept only once.
+		/// </summary>
+		private class StaleSets
+		{
+			private Dictionary<TypeCode, bool> typeCodes = new Dictionary<TypeCode, bool>();
+			private Dictionary<Type, bool> classTypes = new Dictionary<Type, bool>();
+
+			public ICollection<TypeCode> TypeCodes
+			{
+				get
+				{
+					return typeCodes.Keys;
+				}
+			}
+
+			public void Add(IElement element)
+			{
+				// The own type code counts for every element, so elements stored without their
+				// owning element are covered as well.
+				typeCodes[element.TypeCode] = true;
+
+				// An element whose Id equals its own OwnerId is an owning element, and its
+				// class type decides which further sets are out of date.
+				if (element.Id == (ElementId)element.OwnerId)
+					AddClassType(TypeManager.GetClassType(element.TypeCode));
+			}
+
+			private void AddClassType(Type type)
+			{
+				// Many stored elements can share a class, whose codes are looked up only once.
+				if (classTypes.ContainsKey(type))
+					return;
+
+				classTypes.Add(type, true);
+
+				foreach (TypeCode typeCode in TypeManager.GetMemberCodes(type))
+					typeCodes[typeCode] = true;
+
+				foreach (TypeCode typeCode in TypeManager.GetClassCodes(type))
+					typeCodes[typeCode] = true;
 			}
 		}
 
